The mouse positioner can put the cursor only exactly on a corner or edge of the target rectangle. For the right and bottom alignments that point already counts as outside the target, so the cursor can miss the control it should land on. Let users set, at design time and in code, a horizontal and a vertical distance in pixels by which an aligned point stays inside the edges. Oversized distances must stop at the middle of the target, and negative ones count as zero. Centre alignment and explicit offsets ignore the distances. With none set, every position stays as today.

The job of this component is to put the cursor somewhere useful on a target, and GetAutoPosition decides where. Today it returns bare geometry: agTopLeft is aRect.TopLeft, agBottomRight is aRect.BottomRight, and the edge alignments combine one raw edge with a midpoint. Nothing lets a user say that the point should sit a little way in from the border, so eight of the nine alignments place the cursor exactly on the boundary.

That matters most on the right and the bottom. A rectangle in the Windows sense excludes its right and bottom edges, and ExecuteEnh already relies on that rule when it checks an explicit offset with PtInRect. A point that the alignment code is happy to return is therefore one that the same class treats as outside when the caller asks for it by offset. On the left and top the point is inside, but it probably lands on a frame or a resize border rather than on the face of the control.

A concrete case is a target with Left 100, Top 50, Right 200 and Bottom 90. Under the present code agBottomRight gives (200, 90), and PtInRect rejects that point. With a horizontal distance of 8 and a vertical distance of 4, the new code gives (192, 86), which is well inside. With both at 0 it still gives (200, 90), so nobody who leaves the distances alone sees the cursor go anywhere new.

I could simply subtract one pixel from the right and bottom alignments. That would repair the half-open edge, but it would shift the cursor for every existing form that uses those alignments without being asked, and it would do nothing for someone who wants to clear a border of several pixels. A distance that defaults to zero is the compatible answer, and it covers the one-pixel case as well when it is set to 1.

Callers could also reach the same spot through ExecuteEnh with an explicit offset, but that is a poor substitute. The offset runs from the top-left, so staying eight pixels inside the right edge means knowing the width of the target first. It also bypasses Position entirely, and it is no help to AutoActive, which runs Execute without any arguments. Putting the distance behind the alignment makes it work for all of those at once.

I want two values rather than one. Targets are often much wider than they are tall, and a distance that looks right horizontally can be more than half the height of a button. EdgeMarginX and EdgeMarginY are published beside Position with a default of 0, so they can be set in the designer and from code. The prefix says what they are measured from and avoids a plain Margin, a name that a base class is more likely to use already; I should still check that neither name exists further up.

The horizontal value belongs to the left and right edges, the vertical one to the top and bottom. A corner uses both. An edge midpoint uses only the one that moves it away from its own edge: agTopCenter with a vertical distance of 4 goes from (150, 50) to (150, 54) in the example target, and the horizontal distance leaves it alone. agCenter touches no edge, so it stays at (150, 70) whatever is set.

Oversized distances need a rule, because the target can be a small control and its size is known only when the cursor moves. Unchecked, a horizontal distance of 80 on a width of 100 would turn the left alignment into 180 and the right alignment into 120, so the two sides would swap. GetEdgeInset limits the distance to half the span. In that example it yields 50, and both alignments meet at 150. With an odd span the integer halves leave the two sides one pixel apart, which is harmless since they still do not cross.

The limit belongs at the moment of positioning and not in the property setter. The setter has no rectangle to compare with, and cutting the stored value down to suit one target would lose what the user typed when a larger target comes along. The setter has a different duty: a negative value would push the point out of the target, so it is stored as 0. I prefer that to an exception, since SetPosition next to it also takes its value without raising anything.

The centre formula currently exists twice, once in the agCenter branch and once in ExecuteEnh as the fallback for an offset that misses the target. Since I am now stating that the centre is untouched by the distances, I want that to hold in one place. GetCenterPoint takes over the same arithmetic, including the Math.Abs calls, and both places use it. For the example target both still come out at (150, 70).

Explicit offsets deserve care because they are a separate contract. A caller who passes X 30 and Y 10 expects (130, 60), and adding a distance on top would silently move a point that was chosen exactly. So the distances act only when ExecuteEnh is asked for the aligned point through an X of -1, which is how Execute calls it. The summary of ExecuteEnh should say so, because the two ways of choosing a point now differ in one more respect.

I keep the chain of comparisons on FPosition in the order it has now, and I keep the default TPoint for any unlisted alignment, so that case still gives (0, 0). Only the coordinates change inside each branch. Writing the corners as explicit points instead of TopLeft and BottomRight makes the inset visible in the same form everywhere, and with an inset of 0 those points have the same coordinates as before.

Nothing has to change for those who use the component today. GetAutoPosition, SetPosition, Execute and ExecuteEnh keep their signatures, and the component editor registered for this class still gets the same type. That editor probably shows only the alignment, so the new values would be reached through the property list for now. Forms saved earlier carry no such values and load with 0 from the constructor. I still have to check that the streaming of published properties honours the declared default.

A test can pin most of this down on GetAutoPosition directly, with the target of 100, 50, 200, 90. All nine alignments with both distances at 0 should give the present points. With 8 and 4, the four corners should be (108, 54), (192, 54), (108, 86) and (192, 86), and agCenter should remain (150, 70). A horizontal 80 should bring the left and right alignments together at 150, and assigning -5 should read back as 0. One more case should confirm that ExecuteEnh with 30 and 10 still aims at (130, 60) while distances are set.

@@ -2,7 +2,8 @@
  * Moves the mouse cursor to a point inside the target rectangle that the base class resolves from
  * Style. Execute picks the point from the Position alignment, while ExecuteEnh also accepts an
  * offset from the rectangle's top-left. With AutoActive set, the first WM_ACTIVATE seen in WndProc
- * runs Execute once and sets Performed. Position starts as agCenter.
+ * runs Execute once and sets Performed. Position starts as agCenter. EdgeMarginX and EdgeMarginY
+ * keep an aligned point that many pixels inside the edges Position names; both start at 0.
  */
 using System;
 using System.ComponentModel;
@@ -22,32 +23,40 @@
 public partial class TLMDMousePositioner : TLMDMouseBaseCtrl
 {
 	internal TLMDAlignment FPosition;
+	// Pixels between an aligned point and the edges it would otherwise lie on; never negative.
+	internal int FEdgeMarginX;
+	internal int FEdgeMarginY;
 
 	/// <summary>
-	/// Picks a corner, edge midpoint or centre of aRect; for Left 100, Right 200, Top 50, Bottom
-	/// 90, agCenter gives (150, 70). Any other alignment gives (0, 0).
+	/// Picks a corner, edge midpoint or centre of aRect, moved inwards by the edge margins. For
+	/// Left 100, Right 200, Top 50, Bottom 90, agCenter gives (150, 70) with any margins, while
+	/// agBottomRight gives (200, 90) without margins and (192, 86) with EdgeMarginX 8 and
+	/// EdgeMarginY 4. Any other alignment gives (0, 0).
 	/// </summary>
 	internal TPoint GetAutoPosition(TRect aRect)
 	{
 		TPoint outPoint = default(TPoint);
+		TPoint center = GetCenterPoint(aRect);
+		int insetX = GetEdgeInset(aRect.Left, aRect.Right, FEdgeMarginX);
+		int insetY = GetEdgeInset(aRect.Top, aRect.Bottom, FEdgeMarginY);
 		if (FPosition == TLMDAlignment.agTopLeft)
-			outPoint = aRect.TopLeft;
+			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Left + insetX, aRect.Top + insetY);
 		else if (FPosition == TLMDAlignment.agTopCenter)
-			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Left + Math.Abs(aRect.Right - aRect.Left) / 2, aRect.Top);
+			outPoint = Borland.Vcl.Types.Unit.Point(center.X, aRect.Top + insetY);
 		else if (FPosition == TLMDAlignment.agTopRight)
-			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Right, aRect.Top);
+			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Right - insetX, aRect.Top + insetY);
 		else if (FPosition == TLMDAlignment.agCenterLeft)
-			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Left, aRect.Top + Math.Abs(aRect.Bottom - aRect.Top) / 2);
+			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Left + insetX, center.Y);
 		else if (FPosition == TLMDAlignment.agCenter)
-			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Left + Math.Abs(aRect.Right - aRect.Left) / 2, aRect.Top + Math.Abs(aRect.Bottom - aRect.Top) / 2);
+			outPoint = center;
 		else if (FPosition == TLMDAlignment.agCenterRight)
-			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Right, aRect.Top + Math.Abs(aRect.Bottom - aRect.Top) / 2);
+			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Right - insetX, center.Y);
 		else if (FPosition == TLMDAlignment.agBottomLeft)
-			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Left, aRect.Bottom);
+			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Left + insetX, aRect.Bottom - insetY);
 		else if (FPosition == TLMDAlignment.agBottomCenter)
-			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Left + Math.Abs(aRect.Right - aRect.Left) / 2, aRect.Bottom);
+			outPoint = Borland.Vcl.Types.Unit.Point(center.X, aRect.Bottom - insetY);
 		else if (FPosition == TLMDAlignment.agBottomRight)
-			outPoint = aRect.BottomRight;
+			outPoint = Borland.Vcl.Types.Unit.Point(aRect.Right - insetX, aRect.Bottom - insetY);
 		return outPoint;
 	} // GetAutoPosition
 
@@ -55,6 +64,31 @@
 	{
 		if (aValue != FPosition)
 			FPosition = aValue;
+	}
+
+	internal TPoint GetCenterPoint(TRect aRect)
+	{
+		return Borland.Vcl.Types.Unit.Point(aRect.Left + Math.Abs(aRect.Right - aRect.Left) / 2, aRect.Top + Math.Abs(aRect.Bottom - aRect.Top) / 2);
+	} // GetCenterPoint
+
+	/// <summary>
+	/// Limits a margin to half the distance between two opposite edges, so that an oversized one
+	/// stops at the middle; edges 100 and 200 with a margin of 80 give 50.
+	/// </summary>
+	internal int GetEdgeInset(int aNear, int aFar, int aMargin)
+	{
+		return Math.Min(aMargin, Math.Abs(aFar - aNear) / 2);
+	} // GetEdgeInset
+
+	// A negative margin would push the point out of the target, so it is stored as 0.
+	internal void SetEdgeMarginX(int aValue)
+	{
+		FEdgeMarginX = Math.Max(aValue, 0);
+	}
+
+	internal void SetEdgeMarginY(int aValue)
+	{
+		FEdgeMarginY = Math.Max(aValue, 0);
 	}
 
 	protected internal override void WndProc(ref TMessage Message)
@@ -82,16 +116,20 @@
 		: base(AOwner)
 	{
 		FPosition = TLMDAlignment.agCenter;
+		FEdgeMarginX = 0;
+		FEdgeMarginY = 0;
 	} // Create
 
 	public bool Execute()
 	{
-		// Passing -1 for X makes ExecuteEnh use GetAutoPosition.
+		// Passing -1 for X makes ExecuteEnh use GetAutoPosition, which applies Position and the
+		// edge margins.
 		return ExecuteEnh( - 1,  - 1);
 	} // Execute
 
 	/// <summary>
-	/// Returns false without moving the cursor when GetTargetRect finds no rectangle.
+	/// Returns false without moving the cursor when GetTargetRect finds no rectangle. The edge
+	/// margins count only for an X of -1; an explicit offset and its centre fallback ignore them.
 	/// </summary>
 	public bool ExecuteEnh(int X, int Y)
 	{
@@ -110,7 +148,7 @@
 				// the centre (150, 70) is used instead.
 				choosenPoint = Borland.Vcl.Types.Unit.Point(targetRect.Left + X, targetRect.Top + Y);
 				if (!Borland.Vcl.Types.Unit.PtInRect(targetRect, choosenPoint))
-					choosenPoint = Borland.Vcl.Types.Unit.Point(targetRect.Left + Math.Abs(targetRect.Right - targetRect.Left) / 2, targetRect.Top + Math.Abs(targetRect.Bottom - targetRect.Top) / 2);
+					choosenPoint = GetCenterPoint(targetRect);
 			}
 			// The cursor is moved without being confined; it stays free to leave the rectangle.
 			Borland.Vcl.Windows.Unit.SetCursorPos(choosenPoint.X, choosenPoint.Y);
@@ -132,5 +170,33 @@
 			SetPosition(value);
 		}
 	} // Position
+
+	[Browsable(true)]
+	[DefaultValue(0)]
+	public int EdgeMarginX
+	{
+		get
+		{
+			return FEdgeMarginX;
+		}
+		set
+		{
+			SetEdgeMarginX(value);
+		}
+	} // EdgeMarginX
+
+	[Browsable(true)]
+	[DefaultValue(0)]
+	public int EdgeMarginY
+	{
+		get
+		{
+			return FEdgeMarginY;
+		}
+		set
+		{
+			SetEdgeMarginY(value);
+		}
+	} // EdgeMarginY
 } // TLMDMousePositioner
 } // ZALNETORMousePositioner
